The three element factory calls on EditorContainer, InvokeEditorElement, InvokeEndElement and InvokeStartElement, are awkward to use from C#. Each accepts only a Kotlin IFunction0, so a caller has to write a Java peer class just to say "create this element". Each returns a bare Java.Lang.Object, although the Java method promises an Element, so every caller must convert the result. Let callers pass an ordinary C# delegate under the same method names, and let them receive the element under its own type, whichever kind of initializer they supply. Existing calls must keep compiling and behaving as they do now.

The three factory methods share one shape. Each takes a Kotlin.Jvm.Functions.IFunction0 called elementInit, hands it to InvokeElementFactory with a member key, and returns whatever comes back as Java.Lang.Object. The only difference between them is the key, which selects editorElement, endElement or startElement on the Java side.

The JavaTypeParameters attribute above each method says that T extends the Java Element type. The C# signature drops that fact. The comment on InvokeEditorElement admits it: the result is typed only as Java.Lang.Object, and callers must convert it before they can use it as an element. The promise exists in Java and is lost exactly at this boundary, so this class is the right place to restore it.

The conversion is also less innocent than it looks. A plain C# cast from Java.Lang.Object to IElement looks at the managed wrapper, not at the Java object behind it. If the Java class has no C# class of its own, the wrapper is probably a plain Java.Lang.Object, and the cast fails even though the Java object really is an Element. A caller needs to know about the Java-aware JavaCast to get it right.

The other half of the problem is the parameter. C# has no implicit conversion from a lambda to IFunction0, because that is an interface and not a delegate type. Somebody who wants to write "create an icon element here" must declare a class that derives from Java.Lang.Object, implements Invoke and carries the captured state by hand. That is a lot of ceremony for a method whose only argument is a creation callback.

I keep the existing methods exactly as they are and give each name two generic companions. One takes an IFunction0 and returns TElement; the other takes a Func of TElement and returns TElement. In both, TElement is constrained to class and IElement, which mirrors the Java bound. Changing the return type of the present methods to IElement would read more neatly, but code that stores the result as Java.Lang.Object would stop compiling, so I rule that out.

The companions are layered on one another. The delegate form wraps its delegate and calls the typed IFunction0 form, which calls the present method and converts the result. Every call therefore still passes through the same member key, and no JNI signature string has to be repeated. I could instead make the shared helper generic and wrap the reference directly as TElement, which saves an intermediate wrapper. That means threading a type argument through the existing calls and giving every key a second user, which is more disturbance than one short-lived wrapper is worth.

For the conversion I use JavaCast from Android.Runtime.Extensions, in one small private method. It returns the same instance when the wrapper already has the requested type, and otherwise produces a wrapper of that type over the Java object. I write the call with global:: because this class sits in a namespace that has its own Android segment, so a bare Android.Runtime would resolve to the wrong place. Calling it statically also leaves no doubt about which extension class is meant.

The adapter is a private sealed nested class, ElementInitializer, deriving from Java.Lang.Object and implementing IFunction0. It stores a Func of IElement, and Invoke runs the delegate and casts the result to Java.Lang.Object. It is deliberately not generic: generic Java peers are an awkward corner of the platform, and Func is covariant, so a Func of TElement converts to a Func of IElement because TElement is known to be a reference type.

Take container.InvokeStartElement(() => icon), where icon is a variable of some class IconElement that implements IElement. Under the present lines this does not compile, because the only candidate wants an IFunction0. Under the new lines TElement is inferred as IconElement, Java receives an adapter, and Invoke returns icon. If Java then returns that same object, as it probably does, the caller gets an IconElement with no cast.

Now take an existing IFunction0 called init that produces an element whose Java class has no C# counterpart. InvokeEndElement(init) gives a Java.Lang.Object today and still does so afterwards, because the untyped method remains the only one applicable when no type argument is written. InvokeEndElement<IElement>(init) is new and gives an IElement straight away, so the caller never meets the failing plain cast.

Null deserves attention on both sides. A null delegate turns into a null adapter, so it travels the same road as a null IFunction0 does now and does not become a new exception of its own. A null result from Java stays null after the conversion. An existing call that passes the literal null without type arguments still binds to the untyped method, since TElement cannot be inferred from null. Only a new call that names the type argument and passes a bare null is ambiguous, and there a cast on the argument settles it.

Failures stay loud. A delegate that returns an IElement not derived from Java.Lang.Object throws InvalidCastException inside Invoke, because there is no Java object to hand over. Asking the typed IFunction0 form for a class that the Java object does not match should fail in JavaCast and not yield a wrongly typed wrapper. By then the Java method has already run, though, so the container may already hold the new element. I accept that, since a caller who converts by hand today meets the same order of events.

Lifetime needs no extra machinery. The helper already calls GC.KeepAlive on elementInit in its finally block, and the adapter is what arrives there as elementInit, so it stays reachable for the whole Java call. I do not dispose the adapter afterwards, because the Java side may keep the function for later, and disposing it would break that silently. The adapter holds the delegate in a field, so captured state lives as long as the adapter does.

Tests have to run on a device or emulator, since everything here crosses into Java. They should pin down that each of the three names, given a lambda, runs it and returns the very element it created under its static type, and that the matching property holds that element if the Java side stores it, which has to be checked. They should also cover the typed IFunction0 form and a null element, and include a compile-level check that untyped calls, the literal null among them, still return Java.Lang.Object.

@@ -4,7 +4,8 @@
  * property getter and setter then calls the matching Java accessor through the shared static
  * peer-members table. Three factory methods pass a Kotlin zero-argument function to the Java side
  * and return its result. They do this through one private helper and differ only in the member key
- * they use.
+ * they use. Each of the three also has typed forms, which take either a Kotlin function or a
+ * managed delegate and return the element under the type the caller works with.
  */
 using System;
 using System.ComponentModel;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// The Java method is generic, with T bounded by Element, so the result comes back typed
-        /// only as Java.Lang.Object and callers must convert it to use it as an element.
+        /// only as Java.Lang.Object and callers must convert it to use it as an element. The
+        /// generic forms below do that conversion for them.
         /// </summary>
         [Register("editorElement", "(Lkotlin/jvm/functions/Function0;)Lcom/devexpress/editors/layout/Element;", "")]
         [JavaTypeParameters(new string[] { "T extends com.devexpress.editors.layout.Element" })]
@@ -220,6 +222,26 @@
         }
 
         /// <summary>
+        /// Typed form of the method above: makes the same Java call and returns the result as
+        /// TElement; a Java null yields null.
+        /// </summary>
+        public TElement InvokeEditorElement<TElement>(Kotlin.Jvm.Functions.IFunction0 elementInit)
+            where TElement : class, IElement
+        {
+            return ConvertElement<TElement>(InvokeEditorElement(elementInit));
+        }
+
+        /// <summary>
+        /// Takes a managed delegate in place of a Kotlin function, so a lambda is enough and
+        /// TElement follows from what it returns. A null delegate goes as Java null.
+        /// </summary>
+        public TElement InvokeEditorElement<TElement>(Func<TElement> elementInit)
+            where TElement : class, IElement
+        {
+            return InvokeEditorElement<TElement>(ElementInitializer.Wrap(elementInit));
+        }
+
+        /// <summary>
         /// Same as InvokeEditorElement but keyed to the Java endElement method.
         /// </summary>
         [Register("endElement", "(Lkotlin/jvm/functions/Function0;)Lcom/devexpress/editors/layout/Element;", "")]
@@ -230,6 +252,26 @@
         }
 
         /// <summary>
+        /// Typed form of the method above: makes the same Java call and returns the result as
+        /// TElement; a Java null yields null.
+        /// </summary>
+        public TElement InvokeEndElement<TElement>(Kotlin.Jvm.Functions.IFunction0 elementInit)
+            where TElement : class, IElement
+        {
+            return ConvertElement<TElement>(InvokeEndElement(elementInit));
+        }
+
+        /// <summary>
+        /// Takes a managed delegate in place of a Kotlin function; a null delegate goes as Java
+        /// null.
+        /// </summary>
+        public TElement InvokeEndElement<TElement>(Func<TElement> elementInit)
+            where TElement : class, IElement
+        {
+            return InvokeEndElement<TElement>(ElementInitializer.Wrap(elementInit));
+        }
+
+        /// <summary>
         /// Same as InvokeEditorElement but keyed to the Java startElement method.
         /// </summary>
         [Register("startElement", "(Lkotlin/jvm/functions/Function0;)Lcom/devexpress/editors/layout/Element;", "")]
@@ -240,7 +282,28 @@
         }
 
         /// <summary>
-        /// Shared body of the three factory methods: encodedMember is the Java name, a dot and the
+        /// Typed form of the method above: makes the same Java call and returns the result as
+        /// TElement; a Java null yields null.
+        /// </summary>
+        public TElement InvokeStartElement<TElement>(Kotlin.Jvm.Functions.IFunction0 elementInit)
+            where TElement : class, IElement
+        {
+            return ConvertElement<TElement>(InvokeStartElement(elementInit));
+        }
+
+        /// <summary>
+        /// Takes a managed delegate in place of a Kotlin function; a null delegate goes as Java
+        /// null.
+        /// </summary>
+        public TElement InvokeStartElement<TElement>(Func<TElement> elementInit)
+            where TElement : class, IElement
+        {
+            return InvokeStartElement<TElement>(ElementInitializer.Wrap(elementInit));
+        }
+
+        /// <summary>
+        /// Shared body of the three factory methods, which their typed forms reach through them:
+        /// encodedMember is the Java name, a dot and the
         /// signature, and all three use one signature. For example, InvokeStartElement passes the
         /// startElement key, so the call reaches the Java startElement method with elementInit as
         /// its only argument.
@@ -265,5 +328,45 @@
                 GC.KeepAlive(elementInit);
             }
         }
+
+        /// <summary>
+        /// Converts by the Java type and not by the managed wrapper, so an element whose Java class
+        /// has no managed class of its own can still be returned as IElement. Null stays null.
+        /// </summary>
+        static TElement ConvertElement<TElement>(Java.Lang.Object element)
+            where TElement : class, IElement
+        {
+            // global:: is needed because Android alone resolves to this library's own namespace.
+            return global::Android.Runtime.Extensions.JavaCast<TElement>(element);
+        }
+
+        /// <summary>
+        /// Lets Java call a managed delegate as a Kotlin zero-argument function. It is not
+        /// generic, because a delegate returning any element type converts to Func of IElement.
+        /// </summary>
+        sealed class ElementInitializer : Java.Lang.Object, Kotlin.Jvm.Functions.IFunction0
+        {
+            readonly Func<IElement> elementInit;
+
+            public ElementInitializer(Func<IElement> elementInit)
+            {
+                this.elementInit = elementInit;
+            }
+
+            /// <summary>
+            /// A null delegate gives a null function, which is then passed on as Java null.
+            /// </summary>
+            internal static ElementInitializer Wrap(Func<IElement> elementInit)
+            {
+                return elementInit == null ? null : new ElementInitializer(elementInit);
+            }
+
+            public Java.Lang.Object Invoke()
+            {
+                // As with every element passed to Java here, a non-null result must derive from
+                // Java.Lang.Object, or the cast throws.
+                return (Java.Lang.Object)elementInit();
+            }
+        }
     }
 }
